The tesla coil's shock runs through connected Sunken tiles with no limit, so on a flooded map one coil can hurt a unit at the far end of the water. The tiles marked when the coil is placed cover only its direct range, so players get no warning of this. Level designers need to be able to set, per coil, how many tiles past its range the shock may travel through water, and to choose whether those water tiles are marked too. Both should be available in the inspector and from setup code. Coils left alone must behave exactly as today.

The hit routine collects the nodes in range and, for each one, waits on AttackNodeOnWatter. That coroutine stops only at a null node or at one whose tileLevel is not Sunken, and otherwise recurses into every neighbour that is not yet in attackedNodes. Its own summary says the spread is not bounded by range. The real size of the attack is therefore decided by how much connected water the map has, and none of range, damage or nodesCount gives a designer a say in it.

The second half of the problem is in SetMarkers. It puts BuffID.GridDamageTesla on what GetNodeInRange returns and on nothing else, and the comment there admits that the marked tiles leave out the water spread. So the tiles where the shock is least expected are the ones without a warning. The two gaps belong together: a limit is only useful to a player who can see it, and a marker for the water has to know the limit to be truthful.

I want two settings next to the existing serialized ones. One is the number of Sunken tiles past the range that the shock may cross, with any negative value meaning no limit, and the other is a switch for marking those tiles. The defaults are -1 and false, which describe today's coil. Prefabs that have no stored value for the new fields should pick up those initialisers, so nothing has to be re-saved.

The tempting way to add the limit is a step counter handed down through the recursion. That is wrong here, because the walk is depth first and shares one attackedNodes list. Suppose A is in range, B and C are both neighbours of A, B and C also touch each other, and D lies behind C. With a limit of 2, D should be reached, since A to C to D is two steps. If the walk happens to visit B first, it reaches C through B at step 2, has no steps left for D, and later skips C because it is already in the list. D is spared or hit depending on the order of the Neighbours array.

A breadth-first walk does not have that flaw, since it reaches each tile by a shortest route. Replacing the existing recursion with one would, however, change the order in which units are struck, and with it the pacing of the hits, for every coil that exists now. I prefer to keep the depth-first walk as the thing that deals damage, and to work out beforehand, layer by layer, which tiles it is allowed to enter.

So the hit routine asks once, right after collecting nodesInRange, for the set of Sunken nodes the shock may touch. The layers start from all Sunken nodes in range together, at step 0, and grow by one ring of Sunken neighbours per step until the limit is used up or no new tile turns up. Starting from all of them at once means the limit counts from the nearest in-range water tile and not from whichever node the attack loop handles first.

The recursion then leaves any node that is not in the set, at the same spot where it already leaves dry nodes. Nothing inside the set is missed: each tile in it is joined to an in-range Sunken tile through other tiles of the set, and the walk visits everything it can get to that way. In the example above the set is A, B, C and D, so D is hit whichever neighbour comes first.

Without a limit I pass null in place of a set and the recursion checks only what it checks now. I could compute the full set in that case too, but the attack pauses between hits, and a precomputed set would freeze the water as it was at the start. Today each tile's level is read when the walk arrives. Keeping null for the unlimited case keeps that intact for existing coils. For a limited coil the level is still read on arrival as well, so a tile that dries out during the attack stops the shock there.

A worked case: the list of nodes in range holds a Sunken node A, and a chain of Sunken nodes B, C, D and E leads away from it outside the range, with a unit on E. Under the present lines the walk goes from A through to E and that unit takes the coil's damage, 3 by default. With a limit of 2 the layers are A, then B, then C, and there the growth ends. The walk turns back at D and the unit on E is untouched, while a unit on C is still hit. With -1 the result is the one we have today.

A limit of 0 deserves a thought of its own. The set is then just the Sunken nodes in range, so the walk may still pass between those but cannot leave the range. That is a sensible reading of zero tiles past the range, and it gives designers a way to switch the outward spread off. It does not protect units in range, because the hit routine reaches them by itself.

For the markers I reuse the same calculation, so that the display and the attack cannot drift apart in their rules. When the switch is on, the tiles of the set that are not already in nodesInRange get the same buff; leaving out the in-range ones matters because they have just received it. In the chain above, a limit of 2 adds marks on B and C, and -1 adds them on B, C, D and E. When the switch is off, only the in-range tiles are marked, as now. The marks reflect the water at the moment they are set, and tiles that flood later are not picked up, which the comment should say.

LockedTeslaCoil derives from this class, and its SetMarkers override calls the base one, so it gets the new marks through the same route once the switch is on. It also calls SetMarkers itself, probably more than once in a coil's life. The in-range tiles already go through that, but it is worth checking that repeated buffs on a water tile are as harmless as they are there.

Setup takes three values today, and existing calls must keep compiling and keep their meaning. I add an overload with the two water values that delegates to the short one, rather than putting optional parameters on the existing method. With optional parameters a three-value call would silently overwrite whatever the inspector holds for the water; with an overload it leaves those fields alone. Like the range, the water values need to be in place before the coil is positioned if the marks are to match them.

Tests should pin the chain with limits of -1, 0 and 2, checking who takes damage and that nobody takes it twice. The looped layout with D behind C should be run with both neighbour orders, since that is the case a step counter gets wrong. A dry tile in the middle of the chain should still end the spread, however large the limit. For the markers, I would compare the buffed tiles with the switch off, and with it on at limits of 2 and -1, and confirm that in-range tiles get the buff once per call.

@@ -32,6 +32,18 @@
         [SerializeField] private int damage = 3;
         [SerializeField] private int range = 3;
 
+        /// <summary>
+        /// How many Sunken tiles past the coil's range the shock may cross. A negative value means
+        /// no limit, and 0 keeps the shock inside the range.
+        /// </summary>
+        [Tooltip("Sunken tiles past the range the shock may cross. Negative: no limit. 0: stays in range.")]
+        [SerializeField] private int waterSpreadLimit = -1;
+        /// <summary>
+        /// When set, SetMarkers also marks the Sunken tiles the shock can reach outside the range.
+        /// </summary>
+        [Tooltip("Also mark the Sunken tiles outside the range that the shock can reach.")]
+        [SerializeField] private bool markWaterSpread = false;
+
         [SerializeField] private AnimationEventReceiver teslaHitReceiver;
         [SerializeField] private AnimationEventReceiver teslaMissReceiver;
         private EventInstance teslaCoilIdleInstance;
@@ -94,6 +106,11 @@
             List<Node> attackedNodes = new List<Node>();
             int attackedCount = 0;
             List<Node> nodesInRange = GetNodeInRange(this.range, currentNode);
+            // Null means the spread has no limit and only stops where the water ends.
+            HashSet<Node> waterReach = null;
+            if (waterSpreadLimit >= 0)
+                waterReach = GetWaterReach(nodesInRange);
+
             // With three units in range, the pauses after the hits are 0.3, 0.15 and 0.075
             // seconds. Hits from the water spread continue the same halving sequence.
             waitTime = 0.3f;
@@ -119,7 +136,7 @@
                 attackedNodes.Add(node);
                 // Waiting for the spread before the next node keeps hits in sequence and fills
                 // attackedNodes before the loop checks it.
-                yield return StartCoroutine(AttackNodeOnWatter(node, attackedNodes));
+                yield return StartCoroutine(AttackNodeOnWatter(node, attackedNodes, waterReach));
             }
             animationWaitingSystem.Finished();
             yield return null;
@@ -130,12 +147,17 @@
         /// Spreads the shock depth first. From a Sunken node it damages that node's unit if it has
         /// not been hit, then recurses into every neighbour not yet hit, and it stops at null or
         /// non-Sunken nodes. The spread is not bounded by range, so a chain of Sunken tiles carries
-        /// damage past the coil's reach. A node coming from HitCoroutine is already in
-        /// attackedNodes, so only its neighbours are walked.
-        /// </summary>
-        private IEnumerator AttackNodeOnWatter(Node node, List<Node> attackedNodes)
+        /// damage past the coil's reach. If waterReach is given, the spread also stops at every
+        /// node outside it. Steps are not counted here, because a depth first walk can come to a
+        /// node by a detour and would then run out of steps too early. A node coming from
+        /// HitCoroutine is already in attackedNodes, so only its neighbours are walked.
+        /// </summary>
+        private IEnumerator AttackNodeOnWatter(Node node, List<Node> attackedNodes, HashSet<Node> waterReach)
         {
             if (node == null || node.tileLevel != TileLevel.Sunken)
+                yield break;
+
+            if (waterReach != null && !waterReach.Contains(node))
                 yield break;
 
             if (!attackedNodes.Contains(node))
@@ -159,7 +181,7 @@
                 if (attackedNodes.Contains(node.Neighbours[i]))
                     continue;
 
-                yield return StartCoroutine(AttackNodeOnWatter(node.Neighbours[i], attackedNodes));
+                yield return StartCoroutine(AttackNodeOnWatter(node.Neighbours[i], attackedNodes, waterReach));
             }
         }
 
@@ -212,6 +234,47 @@
         }
 
         /// <summary>
+        /// Returns the Sunken nodes the shock can touch, including those in nodesInRange. The
+        /// search grows one ring of Sunken neighbours per step, starting from all Sunken nodes in
+        /// range at once, so waterSpreadLimit counts from the nearest of them. With a negative
+        /// limit it goes on until the connected water ends.
+        /// </summary>
+        private HashSet<Node> GetWaterReach(List<Node> nodesInRange)
+        {
+            HashSet<Node> reachedNodes = new HashSet<Node>();
+            List<Node> currentRing = new List<Node>();
+            foreach (var node in nodesInRange)
+            {
+                if (node.tileLevel == TileLevel.Sunken && reachedNodes.Add(node))
+                    currentRing.Add(node);
+            }
+
+            int step = 0;
+            while (currentRing.Count > 0 && (waterSpreadLimit < 0 || step < waterSpreadLimit))
+            {
+                List<Node> nextRing = new List<Node>();
+                foreach (var node in currentRing)
+                {
+                    for (int i = 0; i < node.Neighbours.Length; i++)
+                    {
+                        Node neighbour = node.Neighbours[i];
+                        if (neighbour == null || neighbour.tileLevel != TileLevel.Sunken)
+                            continue;
+
+                        // Add returns false for nodes that an earlier ring already reached.
+                        if (reachedNodes.Add(neighbour))
+                            nextRing.Add(neighbour);
+                    }
+                }
+
+                currentRing = nextRing;
+                step++;
+            }
+
+            return reachedNodes;
+        }
+
+        /// <summary>
         /// Values set after SetStartPosition leave the tiles marked for the old range in place.
         /// </summary>
         public void Setup(int range, int damage, int nodesCount)
@@ -219,6 +282,18 @@
             this.range = range;
             this.damage = damage;
             this.nodesCount = nodesCount;
+        }
+
+        /// <summary>
+        /// Also sets how far the shock spreads through water and whether that water is marked. The
+        /// shorter Setup leaves both at their inspector values. As with the range, call this before
+        /// SetStartPosition so that the marked tiles match.
+        /// </summary>
+        public void Setup(int range, int damage, int nodesCount, int waterSpreadLimit, bool markWaterSpread)
+        {
+            Setup(range, damage, nodesCount);
+            this.waterSpreadLimit = waterSpreadLimit;
+            this.markWaterSpread = markWaterSpread;
         }
 
         public override void SetStartPosition(Node node)
@@ -236,9 +311,20 @@
         }
         protected virtual void SetMarkers()
         {
-            // This uses the same GetNodeInRange as the attack, so the marked tiles match the
+            // This uses the same GetNodeInRange as the attack, so these marked tiles match the
             // attack area without the water spread.
-            GetNodeInRange(range, currentNode).ForEach(n => n.GridTile.AddBuff(BuffID.GridDamageTesla));
+            List<Node> nodesInRange = GetNodeInRange(range, currentNode);
+            nodesInRange.ForEach(n => n.GridTile.AddBuff(BuffID.GridDamageTesla));
+
+            if (!markWaterSpread)
+                return;
+
+            // The water is read as it is now. Tiles that become Sunken later are not marked until
+            // SetMarkers runs again. Nodes in range are left out because they were marked above.
+            foreach (var node in GetWaterReach(nodesInRange).Except(nodesInRange))
+            {
+                node.GridTile.AddBuff(BuffID.GridDamageTesla);
+            }
         }
     }
 }
